The slideshow only moves when someone presses back or next. It has no way to advance by itself, and it stops dead at either end. Some screens need it to run as a rotating banner. That means moving to the next item after a set number of seconds, optionally wrapping from the last item to the first (and from the first back to the last), and staying usable by hand while it runs. Both behaviours should be off by default and configurable per instance in the inspector. Auto-advance should also be switchable at runtime, so existing slideshows behave exactly as they do today.

Today the class is purely click-driven. Start wires btnNext and btnBack to OnNext and OnBack. Apart from Init resetting it to 0, those two methods are the only things that move currentIndex. Update exists but its body is empty. OnBack returns when currentIndex is 0, and OnNext returns when currentIndex equals totalItem - 1, so the show halts at both ends. ShowByIndex then sets interactable on the two buttons from currentIndex. Back is disabled on the first item and next on the last. There is simply no notion of time or of wrapping anywhere in the class.

I want three inspector settings: a flag that turns auto-advance on, an interval in seconds, and a loop flag. They need a private float that accumulates elapsed time. The flags default to false, so every existing prefab and both subclasses keep their current behaviour unless someone ticks a box. The interval default is arbitrary; five seconds is a reasonable banner pace.

The timer belongs in the empty Update. Each frame it adds Time.deltaTime and, once the interval is reached, calls OnNext. I want to reuse OnNext rather than touch currentIndex directly. That way wrapping, the end-of-show stop and the ShowByIndex call all stay in one place, and any subclass override of ShowByIndex is still the thing that renders the item. Update bails out early when auto-advance is off, when there are fewer than two items, or when the interval is zero or negative. A non-positive interval would otherwise fire every frame and churn through Destroy and Instantiate constantly.

The countdown has to restart whenever the visible item changes, whether by timer, by button or by Init. The obvious single choke point is ShowByIndex. Init calls it, both buttons reach it through OnBack and OnNext, and EventSlideShow also calls it directly with currentIndex. So I reset the timer at the top of ShowByIndex, before the early return for empty data. An alternative is resetting in OnBack, OnNext and Init separately. That would miss direct ShowByIndex calls, so it is worse. A subclass that overrides ShowByIndex without calling base would skip the reset. As far as I know of the program, though, the subclasses override Init and CreateItem, so that is probably not a concern now.

Wrapping goes into OnBack and OnNext. At the first item, OnBack now returns only when loop is off or there are at most one item. Otherwise it sets currentIndex to totalItem, and the existing decrement brings it to totalItem - 1. OnNext mirrors this at the last item by setting currentIndex to -1 before the increment, which lands on 0. The totalItem <= 1 guard matters for two reasons. With a single item, wrapping would destroy and re-create the same item on every click or tick. With zero items in OnBack, it would drive currentIndex to -1. The comment in OnBack claims currentIndex stays within 0..totalItem-1, so that comment needs rewording to cover both modes, and the guard keeps it true.

I leave OnNext's behaviour with no data alone. Without loop it still increments just as now, because the change is not meant to alter that path. The loop branch only triggers at currentIndex == totalItem - 1, and with totalItem 0 that is -1, which currentIndex never equals after Init.

Without loop, auto-advance should stop on the last item rather than keep calling OnNext, which would just return. Update therefore checks for the last index itself. The timer keeps growing there, but that is harmless. If the user presses back, ShowByIndex restarts the countdown and the show resumes from there.

Button interactivity must agree with wrapping. When loop is on and there are at least two items, both buttons should always be enabled, because both directions always lead somewhere. Otherwise the old rules apply. The doc comment on ShowByIndex gives a concrete example for 3 items, and I extend it to state the loop case so it does not become misleading.

For runtime control, a small public method sets the auto-advance flag and zeroes the timer. A caller can then pause the banner while a popup is open and resume it without the show jumping immediately to the next item. The class header comment gets a sentence describing the optional auto-advance and loop, since it currently describes the class as button-only.

Two examples. Take 3 items at currentIndex 2 and press next. Today OnNext returns and the buttons stay as back enabled, next disabled. With loop off, that is unchanged. With loop on, currentIndex becomes -1 then 0, item 0 is created, and both buttons are enabled. Now take auto-advance on, interval 5, loop off, and 3 items after Init. Today nothing ever moves. With the new lines, after roughly 5 seconds of frames OnNext moves to index 1, the timer resets, and 5 seconds later it reaches index 2. There it waits, with back enabled and next disabled.

I use scaled Time.deltaTime, so setting timeScale to 0 pauses the banner too, which seems the expected behaviour for a paused game. Tests should pin down several things. The defaults leave clicks, end stops and interactable states exactly as before. Loop wraps in both directions only with two or more items. A single-item slideshow never re-creates its item. Auto-advance stops on the last item without loop and wraps with it. Any navigation, including Init, restarts the countdown. The runtime toggle resets the timer.

@@ -2,7 +2,8 @@
  * Shows one item of a data array at a time, with back and next buttons. Each move destroys the
  * current item instance and creates a new one through CreateItem. Subclasses can override
  * CreateItem, ShowByIndex and Init. Init must be called with the data before the buttons do
- * anything useful.
+ * anything useful. Optionally the show can advance by itself every few seconds, and with loop
+ * turned on both ends wrap around to the other one.
  */
 using RBLib;
 using UnityEngine;
@@ -14,7 +15,11 @@
     [SerializeField] private Button btnBack = default;
     [SerializeField] private GameObject itemPrefab = default;
     [SerializeField] private Transform container = default;
+    [SerializeField] private bool autoPlay = false;
+    [SerializeField] private float autoPlayInterval = 5f;
+    [SerializeField] private bool loop = false;
     private GameObject currentItem;
+    private float autoPlayTimer;
 
     public object[] allItems;
     public int currentIndex;   
@@ -30,7 +35,15 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (!autoPlay || totalItem <= 1 || autoPlayInterval <= 0f) return;
+
+        autoPlayTimer += Time.deltaTime;
+        if (autoPlayTimer < autoPlayInterval) return;
+
+        // Without loop the show rests on the last item until the user steps back, which restarts
+        // the countdown through ShowByIndex.
+        if (!loop && currentIndex == totalItem - 1) return;
+        OnNext();
     }
 
     public virtual void Init(object[] data)
@@ -47,16 +60,25 @@
 
     public void OnBack()
     {
-        // Going back stops at the first item, and going next stops at the last, so currentIndex
-        // stays within 0..totalItem-1 when there is data.
-        if (currentIndex == 0) return;
+        // Without loop, going back stops at the first item and going next stops at the last, so
+        // currentIndex stays within 0..totalItem-1 when there is data. With loop and at least two
+        // items, each end wraps around to the other one.
+        if (currentIndex == 0)
+        {
+            if (!loop || totalItem <= 1) return;
+            currentIndex = totalItem;
+        }
         currentIndex--;
         ShowByIndex(currentIndex);
     }
 
     public void OnNext()
     {
-        if (currentIndex == totalItem - 1) return;
+        if (currentIndex == totalItem - 1)
+        {
+            if (!loop || totalItem <= 1) return;
+            currentIndex = -1;
+        }
         currentIndex++;
         ShowByIndex(currentIndex);
     }
@@ -68,12 +90,25 @@
     }
 
     /// <summary>
+    /// Turns automatic advancing on or off at runtime. The countdown starts over either way, so
+    /// resuming never jumps straight to the next item.
+    /// </summary>
+    public void SetAutoPlay(bool enabled)
+    {
+        autoPlay = enabled;
+        autoPlayTimer = 0f;
+    }
+
+    /// <summary>
     /// Button interactivity comes from currentIndex, not from the index argument. With 3 items at
-    /// index 1, both buttons are enabled, and at index 2 only back is enabled.
+    /// index 1, both buttons are enabled, and at index 2 only back is enabled. With loop on and at
+    /// least two items, both buttons stay enabled on every item. Showing any item restarts the
+    /// auto-advance countdown.
     /// </summary>
     public virtual void ShowByIndex(int index)
     {
         Debug.Log(totalItem);
+        autoPlayTimer = 0f;
         if (currentItem != null)
         {
             Destroy(currentItem);
@@ -88,8 +123,9 @@
         currentItem = CreateItem(index);
         currentItem.SetActive(true);
 
-        btnBack.interactable = currentIndex > 0 ? true : false;
-        btnNext.interactable = currentIndex < totalItem - 1 ? true : false;
+        bool canWrap = loop && totalItem > 1;
+        btnBack.interactable = canWrap || currentIndex > 0 ? true : false;
+        btnNext.interactable = canWrap || currentIndex < totalItem - 1 ? true : false;
     }
 
     /// <summary>
